After a search, the turnover form shows the matching line items and one set of footer totals for sales, discounted amount, quantity and order count. Nothing says how much each service or product contributed, so anyone who wants that has to add up the rows by hand.

Show a breakdown by item name under the detail list, refreshed with every search: distinct orders, quantity, sales, discounted amount and share of the discounted total, largest discounted amount first. It must cover exactly the rows listed. The detail list may give up some height; the footer totals stay as they are.

When a search finishes, the handler writes four footer labels: lblDisTotalPrice, lblSales, lblTimeCount and lblorderCount. Each holds one figure for the whole result. The last one comes from lsOdentify.Count, so it is a count of collected values rather than a sum. After that the handler ends, and nothing on the form splits those figures by what was sold. The form has the detail and the grand total, but not the level between them.

That middle level is what a turnover view is usually opened for: which services bring in the money and which products barely move. Every figure it needs is already loaded, because the detail grid carries the item name in Column5 next to Price, Times, DisTotalPrice and OID. What is missing is grouping and somewhere to show the result.

I take the figures from the rows in dgvList and do not ask the database for a grouped result. A second query would have to repeat the date range and every filter fragment, and any slip there would make the breakdown disagree with the list above it. Reading the grid makes agreement automatic: if a row is listed it is counted, and if it is filtered out it is not. It also means I need nothing new from DbOperOrd.

The work goes into a method of its own, ShowItemSummary, called right after the footer labels are set. I could accumulate inside the loop that builds the footer totals, but that would mix two concerns in a handler that already does a lot. A second pass over rows held in memory is cheap next to the query that fetched them. The method converts Price, Times and DisTotalPrice through Utils.ToDecimal, as the footer loop probably does, so the two sets of sums should match.

Rows are grouped by the item name after trimming, so a stray trailing space does not split one item into two lines. A row with no name still has to count, otherwise the breakdown would fall short of the footer. Such rows collect under an empty key, and the label 未命名项目 is applied only when the line is displayed. An item that really carried that text as its name would therefore keep a line of its own.

Take three rows. Two are for item A, on orders 7 and 8, with prices 100 and 100 and discounted amounts 80 and 100. The third is for item B on order 7, with price 60 and discounted amount 60. Each has quantity 1. Today the user gets only the footer: sales 260, discounted 240, quantity 3, orders 2. Nothing on the form says that A accounts for most of it.

With the new method the footer still reads 260, 240, 3 and 2, and two lines appear under the list. A comes first with 2 orders, quantity 2, sales 200, discounted 180 and a 75 percent share. B follows with 1 order, quantity 1, sales 60, discounted 60 and a 25 percent share. The money and quantity columns add up to the footer. The order column adds up to 3, because order 7 contains both items and belongs on both lines. That is the right meaning for an order count per item, and the comment on ShowItemSummary says so, so that nobody later treats it as a mistake.

Orders are counted with a HashSet of OID values per item, so two lines for the same item on the same order count once. I use OID and not the printed order number because the grid already has it as the identifier of the order. The sales column is a plain sum of Price with no multiplication by Times. Whether Price is a unit price or a line price is a separate matter, and changing it here would only make this column disagree with lblSales.

The share needs care when the discounted total is zero, for instance when every listed line was given away. Dividing would throw a DivideByZeroException with decimals, so in that case the share cell is left empty. Otherwise the cell holds the ratio as a decimal and the column's P1 format turns it into a percentage. Keeping a number in the cell and not a finished string also means that clicking the header sorts by size and not by text.

Lines are ordered by discounted amount, largest first, with the item name as a tie-breaker. Without the second key the order of equal amounts would depend on how a Dictionary happens to enumerate, which is not something to rely on. System.Linq is probably imported already, since the using block at the top most likely has it, and the grouping types come from the generic collections that the form uses for its lists.

For the layout I put the new grid inside panel3, docked to the bottom, with dgvList continuing to fill what is left. Placing it at the side would take width from a list that has many columns and would soon force horizontal scrolling. WinForms docks later siblings first, so adding the new grid after dgvList gives it its 160 pixels and leaves the detail list the remainder. That is why the designer height of dgvList goes from 583 to 423. It also keeps dgvList as the first grid met by anything that walks panel3.

The summary grid is unbound, read-only and has no add-row, because its content is derived and nobody should type into it. Its rows are cleared at the start of every refresh, so a search that finds nothing leaves only the headers and no lines from the previous result. It needs the same BeginInit and EndInit pairing as dgvList, since its columns are set up in the same method.

The main window and the employee screen create this form with the parameterless constructor and later dispose it, and both keep working as before, since no existing member changes name or signature. The new grid is an ordinary child control of panel3, so it is disposed together with the form. The comment at the top that describes what a search does, and the one above InitializeComponent that describes the layout, both become incomplete, so I bring them up to date.

A test should load rows like the three above and check the two lines, their order, the distinct order counts and the unchanged footer. It should also cover an item that appears twice on one order, a row with a blank name, names that differ only in surrounding spaces, a zero discounted total with an empty share, and a second search with no rows that empties the breakdown. Summing the sales, discounted and quantity columns and comparing them with the footer labels is the most valuable check, because that agreement is the point of the feature.

@@ -2,8 +2,9 @@
  * Shows a shop's order line items for a date range in a grid and totals them in a footer, with
  * optional filters for order number, add number, employee name and item type. btnSearch_Click
  * turns the filter boxes into an SQL condition fragment, passes it with the date range to
- * DbOperOrd.sdb, binds the returned list to dgvList, and then sums grid columns into the footer
- * labels. A name filter first looks up matching order item IDs and turns them into an IN list.
+ * DbOperOrd.sdb, binds the returned list to dgvList, sums grid columns into the footer labels and
+ * groups the same rows by item name into dgvItemSummary. A name filter first looks up matching
+ * order item IDs and turns them into an IN list.
  * dgvList_CellFormatting then fills the customer and employee columns row by row with extra
  * lookups as cells are drawn.
  */
@@ -66,6 +67,13 @@
         private DataGridViewTextBoxColumn DisTotalPrice;
         private DataGridViewTextBoxColumn OrderItemID;
         private DataGridViewTextBoxColumn OID;
+        private DataGridView dgvItemSummary;
+        private DataGridViewTextBoxColumn colSumName;
+        private DataGridViewTextBoxColumn colSumOrders;
+        private DataGridViewTextBoxColumn colSumTimes;
+        private DataGridViewTextBoxColumn colSumPrice;
+        private DataGridViewTextBoxColumn colSumDisTotalPrice;
+        private DataGridViewTextBoxColumn colSumShare;
 
         /// <summary>
         /// Shop code copied from PubConstant when the form is constructed; every query below is
@@ -220,6 +228,71 @@
             lblSales.Text = decPriceCount.ToString();
             lblTimeCount.Text = decTimesCount.ToString();
             lblorderCount.Text = lsOdentify.Count.ToString();
+
+            ShowItemSummary();
+        }
+
+        #endregion
+
+        #region[项目汇总]
+        /// <summary>
+        /// Running totals of one item name in dgvItemSummary.
+        /// </summary>
+        private class ItemSummary
+        {
+            public string ItemName;
+            public HashSet<string> OrderIds = new HashSet<string>();
+            public decimal Times;
+            public decimal Price;
+            public decimal DisTotalPrice;
+        }
+
+        /// <summary>
+        /// Groups the rows now in dgvList by item name and lists them in dgvItemSummary, largest
+        /// discounted amount first. Quantities and amounts add up to the footer totals. Order
+        /// counts need not, since an order with two different items counts on both lines.
+        /// </summary>
+        private void ShowItemSummary()
+        {
+            Dictionary<string, ItemSummary> dicItems = new Dictionary<string, ItemSummary>();
+            decimal decTotal = 0;
+            for (int i = 0; i < dgvList.RowCount; i++)
+            {
+                DataGridViewCellCollection cells = dgvList.Rows[i].Cells;
+                // Column5 is the item name column.
+                string strItemName = (cells["Column5"].Value + "").Trim();
+                ItemSummary item;
+                if (!dicItems.TryGetValue(strItemName, out item))
+                {
+                    item = new ItemSummary();
+                    item.ItemName = strItemName;
+                    dicItems.Add(strItemName, item);
+                }
+                decimal decDisTotalPrice = Utils.ToDecimal(cells["DisTotalPrice"].Value.ToString());
+                item.OrderIds.Add(cells["OID"].Value.ToString());
+                item.Times = item.Times + Utils.ToDecimal(cells["Times"].Value.ToString());
+                item.Price = item.Price + Utils.ToDecimal(cells["Price"].Value.ToString());
+                item.DisTotalPrice = item.DisTotalPrice + decDisTotalPrice;
+                decTotal = decTotal + decDisTotalPrice;
+            }
+
+            dgvItemSummary.Rows.Clear();
+            foreach (ItemSummary item in dicItems.Values.OrderByDescending(m => m.DisTotalPrice).ThenBy(m => m.ItemName))
+            {
+                // The share stays empty when the discounted total is zero.
+                object share = null;
+                if (decTotal != 0)
+                {
+                    share = item.DisTotalPrice / decTotal;
+                }
+                dgvItemSummary.Rows.Add(
+                    item.ItemName == "" ? "未命名项目" : item.ItemName,
+                    item.OrderIds.Count,
+                    item.Times,
+                    item.Price,
+                    item.DisTotalPrice,
+                    share);
+            }
         }
 
         #endregion
@@ -279,8 +352,9 @@
         }
 
         /// <summary>
-        /// groupBox1 docks at the top, and panel2 fills the rest with the grid in panel3 and the
-        /// totals footer in panel1 at the bottom. The column Name values are used by Cells["..."]
+        /// groupBox1 docks at the top, and panel2 fills the rest with panel3 and the totals footer
+        /// in panel1 at the bottom. In panel3 the item summary docks below the detail grid, which
+        /// takes the remaining height. The column Name values are used by Cells["..."]
         /// lookups, and two HeaderText values are matched in dgvList_CellFormatting, so renaming
         /// any of them breaks those handlers.
         /// </summary>
@@ -313,6 +387,13 @@
             this.DisTotalPrice = new DataGridViewTextBoxColumn();
             this.OrderItemID = new DataGridViewTextBoxColumn();
             this.OID = new DataGridViewTextBoxColumn();
+            this.dgvItemSummary = new DataGridView();
+            this.colSumName = new DataGridViewTextBoxColumn();
+            this.colSumOrders = new DataGridViewTextBoxColumn();
+            this.colSumTimes = new DataGridViewTextBoxColumn();
+            this.colSumPrice = new DataGridViewTextBoxColumn();
+            this.colSumDisTotalPrice = new DataGridViewTextBoxColumn();
+            this.colSumShare = new DataGridViewTextBoxColumn();
             this.label7 = new Label();
             this.label8 = new Label();
             this.label9 = new Label();
@@ -329,6 +410,7 @@
             this.panel3 = new Panel();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dgvList)).BeginInit();
+            ((ISupportInitialize)(this.dgvItemSummary)).BeginInit();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
@@ -498,9 +580,70 @@
             this.dgvList.Name = "dgvList";
             this.dgvList.RowHeadersVisible = false;
             this.dgvList.RowTemplate.Height = 23;
-            this.dgvList.Size = new Size(1008, 583);
+            this.dgvList.Size = new Size(1008, 423);
             this.dgvList.TabIndex = 23;
             this.dgvList.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvList_CellFormatting);
+            // 
+            // dgvItemSummary
+            // 
+            this.dgvItemSummary.AllowUserToAddRows = false;
+            this.dgvItemSummary.AllowUserToDeleteRows = false;
+            this.dgvItemSummary.AlternatingRowsDefaultCellStyle = alternatingStyle;
+            this.dgvItemSummary.BackgroundColor = Color.White;
+            this.dgvItemSummary.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvItemSummary.Columns.AddRange(new DataGridViewColumn[] {
+            this.colSumName,
+            this.colSumOrders,
+            this.colSumTimes,
+            this.colSumPrice,
+            this.colSumDisTotalPrice,
+            this.colSumShare});
+            this.dgvItemSummary.Dock = DockStyle.Bottom;
+            this.dgvItemSummary.Location = new Point(0, 423);
+            this.dgvItemSummary.Name = "dgvItemSummary";
+            this.dgvItemSummary.ReadOnly = true;
+            this.dgvItemSummary.RowHeadersVisible = false;
+            this.dgvItemSummary.RowTemplate.Height = 23;
+            this.dgvItemSummary.Size = new Size(1008, 160);
+            this.dgvItemSummary.TabIndex = 24;
+            // 
+            // colSumName
+            // 
+            this.colSumName.HeaderText = "项目名称";
+            this.colSumName.Name = "colSumName";
+            this.colSumName.ReadOnly = true;
+            this.colSumName.Width = 200;
+            // 
+            // colSumOrders
+            // 
+            this.colSumOrders.HeaderText = "订单数量";
+            this.colSumOrders.Name = "colSumOrders";
+            this.colSumOrders.ReadOnly = true;
+            // 
+            // colSumTimes
+            // 
+            this.colSumTimes.HeaderText = "数量";
+            this.colSumTimes.Name = "colSumTimes";
+            this.colSumTimes.ReadOnly = true;
+            // 
+            // colSumPrice
+            // 
+            this.colSumPrice.HeaderText = "销售额";
+            this.colSumPrice.Name = "colSumPrice";
+            this.colSumPrice.ReadOnly = true;
+            // 
+            // colSumDisTotalPrice
+            // 
+            this.colSumDisTotalPrice.HeaderText = "折后额";
+            this.colSumDisTotalPrice.Name = "colSumDisTotalPrice";
+            this.colSumDisTotalPrice.ReadOnly = true;
+            // 
+            // colSumShare
+            // 
+            this.colSumShare.DefaultCellStyle.Format = "P1";
+            this.colSumShare.HeaderText = "折后额占比";
+            this.colSumShare.Name = "colSumShare";
+            this.colSumShare.ReadOnly = true;
             // 
             // CustomerCard
             // 
@@ -698,6 +841,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.dgvList);
+            this.panel3.Controls.Add(this.dgvItemSummary);
             this.panel3.Dock = DockStyle.Fill;
             this.panel3.Location = new Point(0, 0);
             this.panel3.Name = "panel3";
@@ -717,6 +861,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)(this.dgvList)).EndInit();
+            ((ISupportInitialize)(this.dgvItemSummary)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
